The four server information calls can only ask the server the game is currently configured for. Checking whether a different server is up, or reading its info, version or address, means repointing the global configuration first, which affects everything else that reads it. Let a caller say, for a single call, which server to ask, giving its base URL with or without the trailing slash. Calls that name no server must keep going to the configured one. A blank server address should be refused with an ArgumentException, not quietly answered by the configured server.

Every call here builds its address the same way: it takes BASE_URL and appends the endpoint name. BASE_URL is in turn RemoteWebServerConfig.BaseUrl with "Info/" on the end. So the server is never something a caller chooses; it is whatever the configuration holds when the call is made. These are the very calls one would want for looking at a server before using it: is it up, which version does it run, what does it say about itself.

The only route to another server today is to change RemoteWebServerConfig.BaseUrl, make the call and change it back. That is a poor tool for a question about one server, because the value is shared and anything else that builds an address from it in the meantime is sent to the wrong place. The need is therefore a choice that belongs to the single call and leaves the configuration alone.

I considered putting the choice on the object, as a settable property or a constructor argument. A property is wrong for remoteInstance, which is one shared object: one caller's setting would leak into the next caller's request. A constructor argument would avoid that, but it makes every caller that wants to compare a few servers create and hold an object per server, and it gives the class state it has so far done without. A per-call argument fits better, since the address is worked out before the request is created and nothing needs remembering afterwards.

So each of the four methods gets a trailing optional parameter, serverBaseUrl, defaulting to null, and the address comes from one private helper, GetEndpointUrl. The helper keeps the slash handling and the blank check in one place instead of four. When the argument is null it returns BASE_URL plus the endpoint name, exactly the expression the methods use now, so the configuration is still read at the time of the call.

Take a configured base of "A/". Today GetServerVersion(callback) builds "A/Info/GetServerVersion", and there is no argument that makes it build anything else. Afterwards the same call still builds "A/Info/GetServerVersion", while GetServerVersion(callback, "B/") builds "B/Info/GetServerVersion". The writer is created as before and stays empty, because the choice of server affects only the address and is not something the endpoint needs to be told.

The trailing slash deserves care. The present concatenation inserts no separator, so the configured value has to carry its own slash. A base typed in or read from a server list may well lack it, and plain concatenation would turn "B" into "BInfo/CheckOK". The helper adds the slash when it is missing, so "B" and "B/" both give "B/Info/CheckOK". I compare with StringComparison.Ordinal because this is an address and not text in some language. I leave the configured value untouched: normalising it would be a separate change in behaviour that nobody needs for this.

A blank string is the other awkward input. Treating it like null would be convenient, but it would give a wrong answer that looks right: a caller passing an empty text field to CheckOK would hear that the configured server is fine and take it for the server it meant. Passing it through would build "/Info/CheckOK", which names no server at all. I prefer an ArgumentException, thrown before any request is created, with the parameter named. Null remains the one way to say "the configured server", and since it is the default, nobody has to write it. Beyond that I do not validate the text; a malformed or unreachable address is for the request itself to report.

On compatibility, the lobby calls GetServerInfo with just a lambda, and RemoteWebService calls GetServerAddress the same way. Both still bind with the parameter left at its default and get the same address as now. An optional parameter does alter the method's signature, so code that assigns one of these methods directly to a one-argument delegate would stop compiling, and separately built assemblies would need a rebuild. I think such use is unlikely in this program, but a quick search should confirm it.

One thing still has to be checked outside this class: whether CreateAsyncRequest assumes that every address begins with the configured base. It receives a complete url, so probably it does not, but a retry or failover step there could rebuild the address from the configuration and silently undo the caller's choice.

Tests should pin down the address each method requests. With no server named, all four should use the configured base, including after that base changes between two calls. With "B" and with "B/", all four should produce the same address under "B/Info/", each with its own endpoint name, which guards against a slip in the repeated strings. An empty string and a string of spaces should both throw ArgumentException without a request being started. A call naming "B" followed by one naming nothing should return to the configured server, showing that nothing is kept on the shared instance.

@@ -2,7 +2,8 @@
  * Queries server information from the Info endpoints: a status-only check plus three calls that
  * each return a string. None of them send arguments, so every request body is an empty writer. The
  * three string calls pass an extra true argument to CreateAsyncRequest. CheckOK does not, and it
- * forwards its callback unchanged instead of wrapping it in a decoder.
+ * forwards its callback unchanged instead of wrapping it in a decoder. Each call goes to the
+ * configured server unless the caller names another one by its base URL.
  */
 using System;
 using System.IO;
@@ -19,6 +20,27 @@
 	}
 	
 	/// <summary>
+	/// Builds the full address of an Info endpoint. Null selects the configured server. Any other
+	/// value is the base URL of the server to ask, with or without its trailing slash.
+	/// </summary>
+	private string GetEndpointUrl(string endpoint, string serverBaseUrl) {
+		if (serverBaseUrl == null)
+		{
+			return BASE_URL + endpoint;
+		}
+		// Falling back here would report on the configured server as if it were the requested one.
+		if (string.IsNullOrWhiteSpace(serverBaseUrl))
+		{
+			throw new ArgumentException("The server base URL must not be blank.", nameof(serverBaseUrl));
+		}
+		if (!serverBaseUrl.EndsWith("/", StringComparison.Ordinal))
+		{
+			serverBaseUrl += "/";
+		}
+		return serverBaseUrl + "Info/" + endpoint;
+	}
+	
+	/// <summary>
 	/// Lazily creates one shared instance on first access. Apart from that instance the class keeps
 	/// no fields, since the base URL is computed on each read.
 	/// </summary>
@@ -32,16 +54,24 @@
 		}
 	}
 	
-	public void CheckOK(Action<ServerResponseCodes> callback) {
-		string url = BASE_URL + "CheckOK";
+	/// <summary>
+	/// Checks the status of the configured server, or of the server at serverBaseUrl when one is
+	/// given. A blank serverBaseUrl throws an ArgumentException.
+	/// </summary>
+	public void CheckOK(Action<ServerResponseCodes> callback, string serverBaseUrl = null) {
+		string url = GetEndpointUrl("CheckOK", serverBaseUrl);
 		BinaryWriter writer = new BinaryWriter(new MemoryStream());
 		
 		// No decoding wrapper here: the callback receives only the status code.
 		RemoteWebService.CreateAsyncRequest(url, writer, callback);
 	}
 	
-	public void GetServerInfo(Action<string, ServerResponseCodes> callback) {
-		string url = BASE_URL + "GetServerInfo";
+	/// <summary>
+	/// Requests the info string of the configured server, or of the server at serverBaseUrl when
+	/// one is given. A blank serverBaseUrl throws an ArgumentException.
+	/// </summary>
+	public void GetServerInfo(Action<string, ServerResponseCodes> callback, string serverBaseUrl = null) {
+		string url = GetEndpointUrl("GetServerInfo", serverBaseUrl);
 		BinaryWriter writer = new BinaryWriter(new MemoryStream());
 		
 		RemoteWebService.CreateAsyncRequest(url, writer, (byte[] bytes, ServerResponseCodes status) => {
@@ -57,8 +87,12 @@
 		}, true);
 	}
 	
-	public void GetServerVersion(Action<string, ServerResponseCodes> callback) {
-		string url = BASE_URL + "GetServerVersion";
+	/// <summary>
+	/// Requests the version string of the configured server, or of the server at serverBaseUrl when
+	/// one is given. A blank serverBaseUrl throws an ArgumentException.
+	/// </summary>
+	public void GetServerVersion(Action<string, ServerResponseCodes> callback, string serverBaseUrl = null) {
+		string url = GetEndpointUrl("GetServerVersion", serverBaseUrl);
 		BinaryWriter writer = new BinaryWriter(new MemoryStream());
 		
 		RemoteWebService.CreateAsyncRequest(url, writer, (byte[] bytes, ServerResponseCodes status) => {
@@ -74,8 +108,12 @@
 		}, true);
 	}
 	
-	public void GetServerAddress(Action<string, ServerResponseCodes> callback) {
-		string url = BASE_URL + "GetServerAddress";
+	/// <summary>
+	/// Requests the address string of the configured server, or of the server at serverBaseUrl when
+	/// one is given. A blank serverBaseUrl throws an ArgumentException.
+	/// </summary>
+	public void GetServerAddress(Action<string, ServerResponseCodes> callback, string serverBaseUrl = null) {
+		string url = GetEndpointUrl("GetServerAddress", serverBaseUrl);
 		BinaryWriter writer = new BinaryWriter(new MemoryStream());
 		
 		RemoteWebService.CreateAsyncRequest(url, writer, (byte[] bytes, ServerResponseCodes status) => {
